The send data list dialog can only move an item one row at a time with Move Up and Move Down. In a long send list, bringing an item from near the end to the front, or the other way round, takes many clicks, and each one rebuilds the list. Users want a one-click way to move the selected item to the top or the bottom of the list. The rest of the dialog should keep working as it does now: the selection follows the moved item, and the controls are enabled only when the move would change something.

Today `MoveItem(offset)` takes the single selected index, adds the offset, and returns early if nothing is selected or the target falls outside `0..GetItemCount()-1`. Otherwise it removes the item, inserts it again at the target, rebuilds the rows with `FillList` and calls `Select(target)`. `btnUp_Click` and `btnDown_Click` pass -1 and 1. No path moves an item further than one row, so relocating the fifth of five items to the front takes four separate moves.

The remove-then-insert sequence already handles any target, not only a neighbour. Take `[A,B,C,D,E]` and move B from index 1 to the bottom, index 4. Removing gives `[A,C,D,E]`, and inserting at 4 gives `[A,C,D,E,B]`. Moving D from index 3 to the top gives `[A,B,C,E]` and then `[D,A,B,C,E]`. Both are right, so I split the work. A new `MoveItemTo(index, target)` holds the bounds check and the reorder. `MoveItem` keeps its selection lookup and its -1 guard, then calls `MoveItemTo(index, index + offset)`. Two new handlers, `btnTop_Click` and `btnBottom_Click`, read the selection and call `MoveItemTo` with 0 and with `GetItemCount() - 1`.

I considered adding an offset-based shortcut, such as calling `MoveItem` with a very large negative or positive offset. That would fail, because the existing bounds check rejects any out-of-range target rather than clamping it. Changing that check would also alter what Up and Down do when their enabled state is bypassed. An explicit target keeps both paths clear. I also considered keyboard shortcuts on the list view, but buttons match how every other action in this dialog is exposed.

`MoveItemTo` gains one extra condition: when `target == index` it returns without touching the list. For Up and Down this can never happen, since an offset of ±1 always differs from the index, so their behaviour is unchanged. For Top and Bottom it means clicking them on the item already at that end does nothing, and there is no needless `FillList`. The comment claiming that the remove-and-insert "swaps the item with its neighbour" is now only true for one-step moves, so I reword it and add the bottom example.

`RefreshButtons` needs two new lines. Move to Top is enabled under the same rule as Up, `index > 0`. Move to Bottom follows the rule for Down, `index != -1 && index < lvData.Items.Count - 1`. With one selected row out of three: row 0 enables only Down and Bottom, row 2 enables only Up and Top, and with no selection all four are off. The comment there gets extended to cover the new pair.

The layout has to make room. The buttons sit in a column at x 512. The move group currently runs at 206 and 235, and OK and Cancel follow at 280 and 309. I put Move to Top at 206, Move Up at 235, Move Down at 264 and Move to Bottom at 293. OK and Cancel shift down by 58 to 338 and 367, keeping the same gap before them. The original form leaves a 12-pixel bottom margin under Cancel (309 + 23 + 12 = 344) and under the list (12 + 320 + 12 = 344). So the client height becomes 402 and the list height becomes 378, which keeps both margins. Captions of the existing buttons stay as they are, so anything that finds them by text still works. The form is still built the same way by its caller from a list and a configuration.

A test should pin down several cases. With five items and index 3 selected, Move to Top should produce the order D, A, B, C, E and leave index 0 selected. With index 1 selected, Move to Bottom should leave B last at index 4 and selected. Clicking Move to Top on row 0 must not change the list. After each move, the enabled state of all four move buttons should match the rules above.

No other part of the dialog needs to change. Insert, delete and edit never call the move code. `Select` already clears the old selection and refreshes the buttons, so the new handlers get correct button states without any further work.

@@ -32,6 +32,8 @@
         private Button btnDelete;
         private Button btnUp;
         private Button btnDown;
+        private Button btnTop;
+        private Button btnBottom;
         private Button btnOK;
         private Button btnCancel;
 
@@ -78,10 +80,12 @@
             int index = mDataListView.GetSingleSelectedItemIndex();
             btnEdit.Enabled = index != -1;
             btnDelete.Enabled = index != -1;
-            // Up needs a row above and Down a row below: row 0 of 3 enables only Down, and row 2
-            // of 3 only Up.
+            // Up and Top need a row above, Down and Bottom a row below: row 0 of 3 enables only
+            // Down and Bottom, and row 2 of 3 only Up and Top.
             btnUp.Enabled = index > 0;
+            btnTop.Enabled = index > 0;
             btnDown.Enabled = index != -1 && index < lvData.Items.Count - 1;
+            btnBottom.Enabled = index != -1 && index < lvData.Items.Count - 1;
         }
 
         private void btnAddData_Click(object sender, EventArgs e)
@@ -179,18 +183,39 @@
         private void MoveItem(int offset)
         {
             int index = mDataListView.GetSingleSelectedItemIndex();
-            int target = index + offset;
+            if (index == -1)
+                return;
+            MoveItemTo(index, index + offset);
+        }
+
+        private void MoveItemTo(int index, int target)
+        {
             // The bounds check means the first item cannot move up and the last cannot move down,
-            // even when the buttons' enabled state is bypassed.
-            if (index == -1 || target < 0 || target >= mList.GetItemCount())
+            // even when the buttons' enabled state is bypassed; a move onto itself does nothing.
+            if (target < 0 || target >= mList.GetItemCount() || target == index)
                 return;
             BaseData data = mList.GetItem(index);
-            // Removing and then inserting at the target swaps the item with its neighbour: index 2
-            // moved down is removed and reinserted at 3.
+            // Removing and then inserting at the target shifts the rows in between by one: index 2
+            // moved down is removed and reinserted at 3, and index 1 moved to the bottom of 5 is
+            // reinserted at 4.
             mList.DeleteItem(index);
             mList.InsertItem(target, data);
             mDataListView.FillList();
             Select(target);
+        }
+
+        private void btnTop_Click(object sender, EventArgs e)
+        {
+            int index = mDataListView.GetSingleSelectedItemIndex();
+            if (index != -1)
+                MoveItemTo(index, 0);
+        }
+
+        private void btnBottom_Click(object sender, EventArgs e)
+        {
+            int index = mDataListView.GetSingleSelectedItemIndex();
+            if (index != -1)
+                MoveItemTo(index, mList.GetItemCount() - 1);
         }
 
         private void btnUp_Click(object sender, EventArgs e)
@@ -242,7 +267,7 @@
             lvData.HideSelection = false;
             lvData.Location = new Point(12, 12);
             lvData.MultiSelect = false;
-            lvData.Size = new Size(490, 320);
+            lvData.Size = new Size(490, 378);
             lvData.View = View.Details;
             lvData.SelectedIndexChanged += new EventHandler(lvData_SelectedIndexChanged);
             lvData.DoubleClick += new EventHandler(btnEdit_Click);
@@ -253,15 +278,17 @@
             btnAddFile = CreateButton("Add Send File...", 99, btnAddFile_Click);
             btnEdit = CreateButton("Edit...", 138, btnEdit_Click);
             btnDelete = CreateButton("Delete", 167, btnDelete_Click);
-            btnUp = CreateButton("Move Up", 206, btnUp_Click);
-            btnDown = CreateButton("Move Down", 235, btnDown_Click);
-            btnOK = CreateButton("OK", 280, null);
+            btnTop = CreateButton("Move to Top", 206, btnTop_Click);
+            btnUp = CreateButton("Move Up", 235, btnUp_Click);
+            btnDown = CreateButton("Move Down", 264, btnDown_Click);
+            btnBottom = CreateButton("Move to Bottom", 293, btnBottom_Click);
+            btnOK = CreateButton("OK", 338, null);
             btnOK.DialogResult = DialogResult.OK;
-            btnCancel = CreateButton("Cancel", 309, null);
+            btnCancel = CreateButton("Cancel", 367, null);
             btnCancel.DialogResult = DialogResult.Cancel;
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new Size(624, 344);
+            ClientSize = new Size(624, 402);
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
